The property set for rooms and areas carries an Omschrijving, but only Naam and the room function ever reach the model, so the description is lost. Callers should be able to choose a text parameter by name to receive it, on rooms and areas alike. They should also choose whether it replaces text already there, fills only empty fields, or is added behind the existing text without repeating itself on a later run. A linked schedule row with that parameter should get the description only where its own is empty. A blank description never clears anything. Callers who choose no parameter see no difference.

The property class holds Naam and Omschrijving side by side, each a plain string with a getter and a setter. When the values go to Revit, only one of the two is used: a room gets its Name from RoomAreaProperties.Naam, and an area gets the same. The comment at the top says the rest: a row is named after Tag, and areas without the room-function parameter get Naam in a text parameter. Omschrijving has no place in any of that, so a caller can fill it and it silently goes nowhere.

The question is where the description should go. I don't want to pick a parameter on the user's behalf. Projects differ in whether they keep such text in Comments or in a shared parameter of their own, and a fixed name would start overwriting somebody's field on the next run. So the caller names the target, through OmschrijvingParameter on the property class, and its default is an empty string. With that default ZetOmschrijving returns before it looks at the element, and nothing reaches the model that did not reach it before.

I put this on the property class and not in the signature of ZetInstantieProperties. The method already receives RoomAreaProperties, and the target belongs to the value it describes. The parameter list stays as it is, so existing calls compile unchanged. The RoomData and AreaData holders that the converter code returns from MaakRuimte and MaakOppervlak are not involved at all.

The second decision is what happens to text that is already there. A field like Comments often holds notes typed by hand, so plain overwriting is not always welcome, yet it is what someone wants when the property set is the source of truth. I therefore offer three modes: Overschrijven, AlleenLeeg and Aanvullen. Overschrijven is the default, because it matches how Name is assigned. It only has effect once a parameter is named, so the default cannot surprise anyone who has not asked for the description.

Aanvullen needs care, because these methods are likely to be run repeatedly on the same rooms. Appending blindly would make the field grow on every run. I compare with the separator on both sides, so only a complete part counts as already present. A simple Contains on the bare description would see "Kamer" inside "Kamerplanten" and wrongly skip it. The limit is that a changed description is added next to the old one, since nothing marks which part came from the property set. I accept that for a mode whose purpose is to keep text.

Take a room whose Comments holds "Let op vloer", with Omschrijving "Kantoor noord". Today the room gets its Name from Naam and Comments keeps "Let op vloer", whatever Omschrijving says. With OmschrijvingParameter set to "Comments", Overschrijven leaves "Kantoor noord", AlleenLeeg leaves "Let op vloer", and Aanvullen gives "Let op vloer; Kantoor noord". A second run in Aanvullen finds "; Kantoor noord; " in the padded text, so BepaalOmschrijving returns null and nothing is written.

An empty or whitespace description is treated as no description. The property starts as string.Empty, so a set that never supplied one is indistinguishable from a set that supplied an empty one. Clearing a field on that basis would destroy text by accident. BepaalOmschrijving therefore returns null in that case for every mode, including Overschrijven. An empty field, by contrast, takes the description in every mode.

The position of the write matters. A room without the room-function parameter has its transaction committed early and the loop moves on, so the description has to be set before that point. Directly after the name is the natural spot: it covers rooms and areas, and it shares the transaction with the name. The comment on that early commit says such a room only gets its new name, which is no longer the full story, so I correct it as well.

The schedule rows are the less obvious part. When a key schedule has a column for the same parameter, Revit probably lets the linked row control that parameter on the room. If the row's description is blank, linking would then replace the text I have just written with nothing. Writing only to the room would therefore look correct in a project without such a column and fail in one that has it. The row has to carry the description too, and it has to do so before roomfuncPar is set to its id.

Rows are shared, however. A row named after Tag may already serve many other rooms, and its text may have been composed by hand. One element's run should not rewrite it, whatever mode the caller chose for the element itself. For rows I always pass AlleenLeeg, both for the row that is found and for the one that is renamed to Tag. A row that was made earlier without a description gets one, and a row that has a description keeps it, even if that is the text the linked rooms end up showing.

If the schedule has no such column, the row probably has no parameter of that name. GetParameters then gives an empty list and the loop in ZetOmschrijving does nothing. I prefer GetParameters to LookupParameter here because Revit allows several parameters with the same name on one element, and LookupParameter gives just one of them. Walking the list lets me pass over a read-only or non-text namesake and use the first one that can actually hold the description.

A read-only target is skipped without an exception, in line with how the Key Name and the room-function parameter are already checked with IsReadOnly. This also covers a room that is already linked to a row controlling the parameter: the direct write is passed over and the row decides. A misspelt name behaves the same way, so the description is simply not written. One oddity remains: an area that falls back to the text parameter for Naam would see Naam win if the caller named that same parameter, because the fallback runs later.

The mode is an enum property, and that makes one existing comment untrue. The summary above ZetEigenschapWaarde says that every property in the class is a string. I narrow it to the mapped properties. The new settings get no label in EigenschapPropertyMapping, because they are a choice of the calling code and not data of a room, so no incoming label can switch them on.

BepaalOmschrijving is kept apart from the Revit write so that its rules can be tested with plain strings. A test should pin the three modes against "Let op vloer", the unchanged result of a second Aanvullen, the "Kamer" and "Kamerplanten" case, and null for a blank description. In a model I would check a room without the room-function parameter, an area, a row with a blank description and a row with its own text. The last check is a run with no OmschrijvingParameter, after which no description should have been written anywhere.

@@ -5,7 +5,9 @@
  * opens one transaction per room or area and sets the element's name from Naam. It links the
  * element's room-function parameter to a row of each schedule whose name contains that parameter's
  * name, reusing a row named after Tag or appending one and renaming it to Tag. Areas without that
- * parameter get Naam in a text parameter instead.
+ * parameter get Naam in a text parameter instead. When OmschrijvingParameter names a text
+ * parameter, Omschrijving is written to it on the room or area, and on the linked schedule row
+ * as far as that row has no description yet.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,38 @@
             string mOmschrijving = string.Empty;
             public string Omschrijving { get { return (mOmschrijving); } set { mOmschrijving = value; } }
 
+            /// <summary>
+            /// What happens to text that the description parameter already holds. An empty
+            /// parameter gets the description in every mode.
+            /// </summary>
+            public enum eOmschrijvingModus
+            {
+                /// <summary>The description replaces the existing text.</summary>
+                Overschrijven,
+                /// <summary>Existing text is kept, only an empty parameter is filled.</summary>
+                AlleenLeeg,
+                /// <summary>The description is added behind the existing text, once.</summary>
+                Aanvullen
+            }
+
+            //scheiding tussen bestaande tekst en omschrijving bij aanvullen
+            const string OmschrijvingScheiding = "; ";
+
+            string mOmschrijvingParameter = string.Empty;
+            /// <summary>
+            /// Exact name of the text parameter that receives Omschrijving. Empty, the default,
+            /// means that Omschrijving is not written to the model. The calling code sets it; it
+            /// has no label in EigenschapPropertyMapping.
+            /// </summary>
+            public string OmschrijvingParameter { get { return (mOmschrijvingParameter); } set { mOmschrijvingParameter = value; } }
+
+            eOmschrijvingModus mOmschrijvingModus = eOmschrijvingModus.Overschrijven;
+            /// <summary>
+            /// Mode used for the room or area itself. Schedule rows are shared between elements
+            /// and are always treated as AlleenLeeg.
+            /// </summary>
+            public eOmschrijvingModus OmschrijvingModus { get { return (mOmschrijvingModus); } set { mOmschrijvingModus = value; } }
+
             //------------------------------
             public DhRvRoomAreaEigenschappen(string WuidCode)
             {
@@ -83,7 +117,7 @@
             /// <summary>
             /// Same steps as the material version: it drops a trailing bracketed unit, finds the
             /// mapped property by case-insensitive name and writes the value only when the type
-            /// text matches. Every property here is a string, so only values whose type text is the
+            /// text matches. Every mapped property is a string, so only values whose type text is the
             /// string type are written.
             /// </summary>
             public void ZetEigenschapWaarde(string EigNaam, string EigWaardeType, object EigWaarde)
@@ -122,6 +156,53 @@
                 }
             }//ZetEigenschapWaarde
 
+            /// <summary>
+            /// Gives the text to write to a parameter that now holds HuidigeTekst, or null when
+            /// the parameter must stay as it is. A blank Omschrijving never changes anything.
+            /// </summary>
+            public string BepaalOmschrijving(string HuidigeTekst, eOmschrijvingModus Modus)
+            {
+                if (string.IsNullOrWhiteSpace(mOmschrijving)) return null;
+
+                //een leeg veld krijgt altijd de omschrijving
+                if (string.IsNullOrWhiteSpace(HuidigeTekst)) return mOmschrijving;
+
+                switch (Modus)
+                {
+                    case eOmschrijvingModus.AlleenLeeg:
+                        return null;
+                    case eOmschrijvingModus.Aanvullen:
+                        // Compared with the separator on both sides, so that only a complete part
+                        // counts as already present and not a piece of a longer word.
+                        string gezocht = OmschrijvingScheiding + mOmschrijving + OmschrijvingScheiding;
+                        if ((OmschrijvingScheiding + HuidigeTekst + OmschrijvingScheiding).Contains(gezocht)) return null;
+                        return HuidigeTekst + OmschrijvingScheiding + mOmschrijving;
+                    default:
+                        return mOmschrijving;
+                }
+            }//BepaalOmschrijving
+
+            /// <summary>
+            /// Writes Omschrijving to the first writable text parameter of the element that is
+            /// named OmschrijvingParameter. Does nothing when no name is set or when the element
+            /// has no such parameter. Must be called inside an open transaction.
+            /// </summary>
+            public void ZetOmschrijving(Element element, eOmschrijvingModus Modus)
+            {
+                if (element == null || string.IsNullOrWhiteSpace(mOmschrijvingParameter)) return;
+
+                // Several parameters can share one name; read-only and non-text ones are passed
+                // over.
+                foreach (Parameter par in element.GetParameters(mOmschrijvingParameter))
+                {
+                    if (par.IsReadOnly || par.StorageType != StorageType.String) continue;
+
+                    string tekst = BepaalOmschrijving(par.AsString(), Modus);
+                    if (tekst != null) par.Set(tekst);
+                    break;
+                }
+            }//ZetOmschrijving
+
 
         }//DhRvRoomAreaEigenschappen
 
@@ -129,7 +210,9 @@
         /// Runs a separate transaction for each id that resolves to a room or area, so earlier
         /// elements stay committed if a later one fails. Ids of other elements are skipped. Tag is
         /// used both as a suffix of the transaction name and as the name of the schedule row to
-        /// link.
+        /// link. Omschrijving is written as well when RoomAreaProperties has an
+        /// OmschrijvingParameter: to the element according to OmschrijvingModus, and to the linked
+        /// row only where that row has no description yet.
         /// </summary>
         public static void ZetInstantieProperties(Document doc, List<ElementId> RoomAndAreaIds, DhRvRoomAreaEigenschappen RoomAreaProperties, string Tag)
         {
@@ -165,12 +248,18 @@
                         if (room != null) room.Name = RoomAreaProperties.Naam;
                         if (area != null) area.Name = RoomAreaProperties.Naam;
 
+                        // The description does not depend on the room-function parameter either,
+                        // so it is written here, before a room can leave the loop early.
+                        if (room != null) RoomAreaProperties.ZetOmschrijving(room, RoomAreaProperties.OmschrijvingModus);
+                        if (area != null) RoomAreaProperties.ZetOmschrijving(area, RoomAreaProperties.OmschrijvingModus);
+
                         // Takes the first parameter whose name begins with BB_ruimtefunctie,
                         // ignoring case.
                         Parameter roomfuncPar = lps.FirstOrDefault(c => c.Definition.Name.StartsWith("BB_ruimtefunctie", StringComparison.CurrentCultureIgnoreCase));
 
-                        // A room without that parameter only gets its new name; the transaction is
-                        // committed before moving on to the next id.
+                        // A room without that parameter only gets its new name and, if asked for,
+                        // its description; the transaction is committed before moving on to the
+                        // next id.
                         if (room != null && roomfuncPar == null)
                         {
                             if (t != null && t.HasStarted()) t.Commit();
@@ -195,6 +284,10 @@
                                 Element typeElement = new FilteredElementCollector(schedule.Document, schedule.Id).WhereElementIsNotElementType().FirstOrDefault(c => c.Name == Tag);
                                 if (typeElement != null && roomfuncPar != null && !roomfuncPar.IsReadOnly)
                                 {
+                                    // Other elements can use this row too, so a description that
+                                    // it already has is kept. Filled before linking, because the
+                                    // row can pass its values on to the element.
+                                    RoomAreaProperties.ZetOmschrijving(typeElement, DhRvRoomAreaEigenschappen.eOmschrijvingModus.AlleenLeeg);
                                     roomfuncPar.Set(typeElement.Id);
                                 }
                                 else
@@ -216,6 +309,9 @@
                                         if (preKeyNameParam != null && !preKeyNameParam.IsReadOnly)
                                         {
                                             preKeyNameParam.Set(Tag);
+                                            // The renamed row gets the description before it is
+                                            // linked, just like a row that already existed.
+                                            RoomAreaProperties.ZetOmschrijving(previousElement, DhRvRoomAreaEigenschappen.eOmschrijvingModus.AlleenLeeg);
                                             roomfuncPar.Set(previousElement.Id);
                                         }
                                     }
